When compiling a foreach node fails partway through its loop, the parameter collection is left with that loop's name mapping still attached, so anyone who catches the error and goes on using the collection may get names redirected to a pass that no longer exists. The mapping should last only as long as the loop, with or without an index name, and the original error should still reach the caller.

Both loops in this method follow the same pattern: attach fn to parameters.NameConverter, enumerate the list while compiling the children for each item, then detach fn on the line after the loop. That last line only runs if the loop finishes normally. Children.Compile can plausibly throw on bad markup or an unsuitable value, the enumerator of a caller-supplied list can throw between passes, and in the indexed loop parameters.Add sits inside the body too. Any of these jumps straight past the detach.

The collection comes in from outside, so it outlives the failed call. Take a list parameter ids with three items and a child that throws on the second pass. Under the present lines newName is ids_1 at that moment, the exception leaves the method, and fn stays attached, probably still answering ids_1 for the loop variable. A later compile on the same collection does not repair this: it attaches its own fn and detaches only that one, because each call builds a separate delegate. With the new lines the same exception leaves the method, but fn is detached on the way out. When all three passes succeed, the text appended to sb and the point of detaching are as they are now.

I put each loop in a try block and move the detach into its finally. A catch that detaches and rethrows would need the detach written twice, once for success and once for failure, and would add nothing. Folding the two loops into one would give a single cleanup point, but it means reworking how the indexed and plain cases differ, which is more than this problem calls for. The attach stays just before the try, so the finally only runs once fn has been attached.

The indexed loop has one more effect to consider. With index name i and the same failure on the second pass, i_0 = 0 and i_1 = 1 have already been added to the collection. I leave those entries alone. They are ordinary parameters that remain after a successful loop as well, and what needs fixing is the redirection of names, not the rollback of stored values. Retrying an indexed loop on the same collection therefore still depends on how Add treats a name that is already there, which has to be checked separately. The list parameter is meant to go only once every pass has compiled, as the comment after the loops says, and that still holds because an exception never gets that far.

A test should use a child that throws on the second pass, catch the exception, and then check that looking up the loop variable's name on the collection is no longer redirected. It needs a plain and an indexed variant, since the two loops clean up separately, and it should assert that the exception caught is the one the child threw. A list whose enumerator throws after its first item makes a good third case, because there the failure comes from the foreach itself and not from its body.

@@ -92,14 +92,21 @@
 
                 parameters.NameConverter += fn;
 
-                foreach (var item in list)
+                try
                 {
-                    // With in="ids", successive passes map the variable to ids_0, ids_1 and so on;
-                    // the item values themselves are not read here.
-                    newName = _In + "_" + (index++);
-                    sb.Append(Children.Compile(parameters));
+                    foreach (var item in list)
+                    {
+                        // With in="ids", successive passes map the variable to ids_0, ids_1 and so on;
+                        // the item values themselves are not read here.
+                        newName = _In + "_" + (index++);
+                        sb.Append(Children.Compile(parameters));
+                    }
                 }
-                parameters.NameConverter -= fn;
+                finally
+                {
+                    // The collection outlives this call, so the converter must go even when a pass fails.
+                    parameters.NameConverter -= fn;
+                }
             }
             else
             {
@@ -115,16 +122,22 @@
 
                 parameters.NameConverter += fn;
 
-                foreach (var item in list)
+                try
                 {
-                    newName = _In + "_" + index;
-                    newIndexName = _Index + "_" + index;
-                    // The position is stored under the per-pass index name, for example i_0 = 0
-                    // and i_1 = 1, so children can read it.
-                    parameters.Add(newIndexName, index++);
-                    sb.Append(Children.Compile(parameters));
+                    foreach (var item in list)
+                    {
+                        newName = _In + "_" + index;
+                        newIndexName = _Index + "_" + index;
+                        // The position is stored under the per-pass index name, for example i_0 = 0
+                        // and i_1 = 1, so children can read it.
+                        parameters.Add(newIndexName, index++);
+                        sb.Append(Children.Compile(parameters));
+                    }
                 }
-                parameters.NameConverter -= fn;
+                finally
+                {
+                    parameters.NameConverter -= fn;
+                }
             }  
             
             // Once every pass has compiled, the list parameter is removed from the collection.
